The chapter menu builder and the scene list demo each turn the physics chapters into addressable scene references separately. The chapter menu also builds its top bar and its chapter card infos inline, with the subject written out twice, as "Physics" and "PhysicsBackground". That makes the menu builder long, and a second subject menu or another test holder would have to copy these blocks again. I want each of these pieces built in one reusable place. Both scenes must still come out exactly as they do today, with the same names, order, sprites and texts.

Today `BuildChapterMenu` does four jobs inline. It sets up the persistent loader, builds the top bar, fills the chapter info holder and hooks up the chapter list. One of these blocks repeats work that also happens elsewhere. The `Select(c => new AssetReference(c.scene))` mapping over `PhysicsChapters` appears in the menu. The same thing appears again in `BuildSceneListDemo`, where the loop builds `new AssetReference(PhysicsChapters[i].scene)` one index at a time. If the way a chapter becomes an addressable reference ever changes, both copies have to change together, and nothing ties them to each other.

The top bar block is six lines of wiring that know nothing about chapters. It only needs a root and a subject. Still, the subject appears in it as two separate literals: the sprite name "PhysicsBackground" and the text "Physics". Nothing keeps those two in step. A builder for another subject would copy the whole block and have to remember to change both.

The chapter info block has the same problem. It maps each chapter to a `MenuSceneChapterInfo` with a title, a cover sprite named after the chapter plus " Cover", a number and a name. The tests already build their own holder and take `ChapterCardPrefab()` from this class for it. So it is probably useful for the infos to come from here too, as a public builder, instead of being locked inside the scene method.

I plan three small public static helpers next to `LoadingOverlay` and `ChapterCardPrefab`, which already play this role for shared pieces. `ChapterScenes()` returns the list of references in chapter order. `ChapterInfos()` returns the list of menu infos. `SubjectTopBar(root, subject)` builds the "TopBar" child with its controller, its "SubjectBg" image and its "SubjectName" text. It names the sprite `subject + "Background"` and sets the text to `subject`, and it returns the top bar object in case a caller wants it. `BuildChapterMenu` then reads as a sequence of calls. `BuildSceneListDemo` takes its scenes from the same helper.

I also considered one parametrised menu builder that takes the subject, the book id and the chapter array. That would need the element type of `PhysicsChapters`, which is defined elsewhere and which I would rather not spell out or guess. The helpers read `PhysicsChapters` directly, like the current code does, so they stay within what this part of the class already uses. Making the demo call `AddRange` on `sceneList` was also an option. But the demo only ever calls `Add` on it, and I do not want to assume its list type. So the demo keeps a loop that adds each scene and its button together.

Order and naming have to stay exactly as they are. In the demo, the loop now runs over the list from `ChapterScenes()` instead of over `PhysicsChapters.Length`. The count is the same, because the list has one reference per chapter in the same order. Scenes and buttons still go in pairs, and the buttons are still named "SceneButton" + (i + 1). With three chapters, the demo gets three references in chapter order and buttons "SceneButton1", "SceneButton2" and "SceneButton3", as before. Each call to `ChapterScenes()` creates fresh `AssetReference` objects. The old code did that as well, since the menu and the demo each built their own. So no reference is shared between the menu's loader and the demo.

For the top bar, `SubjectTopBar(root, "Physics")` gives the sprite name "Physics" + "Background" = "PhysicsBackground" and the text "Physics". Those are the same values the literals give now. The child is still created under the canvas root before the holder and the chapter list, so the children keep their order. For the chapter infos, a chapter named "Motion" still gets the title and name "Motion" and a cover sprite named "Motion Cover". The number is still copied from `c.number`.

The comment that `holder.sceneManager` is the persistent `Instance` stays next to that assignment, because that line does not change. The `manager.chapterIds` and `bookId` lines also stay as they are. Only the scene list assignment in the loader setup switches to the helper. The `Topics` endpoint, the `Wake` calls and the `[Scene]` attributes do not change. `LoadingOverlay`, which another scene builder also calls, is not touched.

The existing tests should keep passing as they are, since they check the book id and open the scene list demo by name. A useful extra test would build the chapter menu and check two things. First, the top bar's sprite name is "PhysicsBackground" and its text is "Physics". Second, `ChapterInfos()` and `ChapterScenes()` each have `PhysicsChapters.Length` entries in the same order. A test that builds its own holder can then fill `chapterInfo` from `ChapterInfos()` instead of writing the infos out itself.

All the new code uses only what the class already uses: `Wire.Child`, `Wire.Add`, `Wire.Set`, LINQ `Select` and `ToList`, and `List<T>` from the generic collections namespace that is already imported. No new import is needed.

@@ -27,30 +27,19 @@
             var loaderRoot = Root("Addressable_SceneLoader_Menu");
             var manager = loaderRoot.AddComponent<AddressableAndroidSceneManager>();
             LoadingOverlay(manager);
-            manager.sceneList = PhysicsChapters.Select(c => new AssetReference(c.scene)).ToList();
+            manager.sceneList = ChapterScenes();
             manager.chapterIds = PhysicsChapters.Select(c => c.id).ToList();
             manager.bookId = PhysicsBookId;
             Wire.Set(manager, "pdfApiEndpoint", Topics.EndPoint);
             Wake(loaderRoot);
 
             var root = Root("ChapterMenuCanvas");
-            var topBar = Wire.Child(root, "TopBar");
-            var topBarInfo = topBar.AddComponent<MenuSceneTopBarInfoController>();
-            Wire.Set(topBarInfo, "subjectBg", Wire.Add<Image>(topBar, "SubjectBg"));
-            Wire.Set(topBarInfo, "subjectName", Wire.Add<TextMeshProUGUI>(topBar, "SubjectName"));
-            Wire.Set(topBarInfo, "subjectBgImage", new Sprite { name = "PhysicsBackground" });
-            Wire.Set(topBarInfo, "subjectNameText", "Physics");
+            SubjectTopBar(root, "Physics");
 
             var holder = root.AddComponent<MenuSceneChapterInfoHolder>();
             // The loader is kept across scenes: coming back, this copy destroys itself and the first one takes the cards.
             holder.sceneManager = AddressableAndroidSceneManager.Instance;
-            holder.chapterInfo = PhysicsChapters.Select(c => new MenuSceneChapterInfo
-            {
-                chapterTitle = c.name,
-                chapterCoverImage = new Sprite { name = c.name + " Cover" },
-                chapterNumberText = c.number,
-                chapterName = c.name
-            }).ToList();
+            holder.chapterInfo = ChapterInfos();
             var loader = Wire.Child(root, "ChapterList").AddComponent<MenuSceneChapterLoader>();
             Wire.Set(loader, "infoHolder", holder);
             Wire.Set(loader, "chapterCardPrefab", ChapterCardPrefab().transform);
@@ -65,6 +54,32 @@
             Wire.Set(loader, "loadingUI", overlay);
             Wire.Set(loader, "loadingImage", Wire.Add<Image>(overlay, "LoadingImage"));
             Wire.Set(loader, "loadingText", Wire.Add<TextMeshProUGUI>(overlay, "LoadingText"));
+        }
+
+        /// <summary>The physics chapters' scenes, as addressable references in chapter order.</summary>
+        public static List<AssetReference> ChapterScenes() =>
+            PhysicsChapters.Select(c => new AssetReference(c.scene)).ToList();
+
+        /// <summary>The physics chapters' card infos, in chapter order: title, cover, number and name.</summary>
+        public static List<MenuSceneChapterInfo> ChapterInfos() =>
+            PhysicsChapters.Select(c => new MenuSceneChapterInfo
+            {
+                chapterTitle = c.name,
+                chapterCoverImage = new Sprite { name = c.name + " Cover" },
+                chapterNumberText = c.number,
+                chapterName = c.name
+            }).ToList();
+
+        /// <summary>A menu's top bar ("TopBar"): the subject's background sprite ("{subject}Background") and its name.</summary>
+        public static GameObject SubjectTopBar(GameObject root, string subject)
+        {
+            var topBar = Wire.Child(root, "TopBar");
+            var topBarInfo = topBar.AddComponent<MenuSceneTopBarInfoController>();
+            Wire.Set(topBarInfo, "subjectBg", Wire.Add<Image>(topBar, "SubjectBg"));
+            Wire.Set(topBarInfo, "subjectName", Wire.Add<TextMeshProUGUI>(topBar, "SubjectName"));
+            Wire.Set(topBarInfo, "subjectBgImage", new Sprite { name = subject + "Background" });
+            Wire.Set(topBarInfo, "subjectNameText", subject);
+            return topBar;
         }
 
         /// <summary>A chapter card: a button with its cover, number, name and status image.</summary>
@@ -89,9 +104,10 @@
             Object.DontDestroyOnLoad(root);
             var demo = root.AddComponent<ExampleTest>();
             LoadingOverlay(demo);
-            for (int i = 0; i < PhysicsChapters.Length; i++)
+            var scenes = ChapterScenes();
+            for (int i = 0; i < scenes.Count; i++)
             {
-                demo.sceneList.Add(new AssetReference(PhysicsChapters[i].scene));
+                demo.sceneList.Add(scenes[i]);
                 demo.buttonList.Add(Wire.Add<Button>(root, "SceneButton" + (i + 1)));
             }
             Wake(root);
